When the option board CAL state cannot be updated, the service answers with a bare false. That one value covers four situations: the service's owner is not a system device, the device has no extra data parameters manager, the state attribute cannot be found, or the attribute was found but did not take the change. Callers cannot tell a wiring mistake from a state that simply was not changed.

The result should also say which of these happened. The success flag must stay the first element, with the reason as a second one, and a call without arguments must still return null.

The service has one job: take a boolean and push it into the attribute that says whether the option board supports CAL. The answer comes back from DoExecute as an object array with one element, isUpdated. When that element is true the caller knows everything it needs. When it is false it knows almost nothing, and that is the gap I want to close.

The loss of detail starts in BeforeExecute. It resolves the attribute through a null-conditional chain that goes from systemDevice to ExtraDataParametersManager to GetAttribute. The chain is safe, but whichever link is null, the outcome is the same null in _isCalSupportedObAttribute. The update method then sees only that null and leaves its result at false. It also returns false when the attribute exists and ChangeFrom itself answers false, so four different situations end up as one value.

These situations call for different reactions. An owner that is not a SystemDeviceBrick is a construction mistake that no later call on that instance can repair, because systemDevice is only assigned in the constructor. A missing manager is probably a matter of timing or device setup. A missing attribute points at the path or at the parameter model behind it. A false from ChangeFrom means everything was in place and the attribute did not take the change, which may be perfectly normal.

I will describe the outcome with a small public enumeration nested in the service, since the values mean nothing outside it. It has one value for success, one for a change that ChangeFrom did not make, and one for each of the three lookup failures. I call the ChangeFrom case NotChanged rather than something like Refused. Nothing here says whether false means a rejection or a value that was already set, and the name should not claim more than the code knows.

The natural place to report it is the array that DoExecute already returns. A property on the service would leave the array untouched, but it would force a caller to hold the concrete type and to read it before another execution overwrites it. Throwing on the lookup failures would be worse, because those calls return quietly today. A second element travels with the call it describes, and code that reads the first element as a bool keeps getting the same bool.

The one compatibility point is the length of the array, which goes from one to two whenever arguments are supplied. A caller that indexes the first element is unaffected. One that insists on a length of exactly one would not be, and neither would a layer that can only carry primitive values across a boundary. I consider both unlikely, but usages of this service still have to be checked for them.

The diagnosis belongs in BeforeExecute, where the lookup happens. I could work out the reason afterwards by walking the device and its manager again, but that would read ExtraDataParametersManager a second time and might describe a different moment from the one that failed. So the method reads the manager once into a local, performs the lookup on it, and records in a field which step came up empty. Both the attribute and that field are set afresh on every pass, so a failure from an earlier execution cannot leak into a later one. When the attribute is found the field holds NotChanged, which is accurate until ChangeFrom has been called.

The update method then becomes short. It starts from the recorded lookup outcome and, if there is an attribute, replaces it with Updated or NotChanged according to ChangeFrom. The service is still passed as the source of the change. Since its return type changes anyway, I also give it a name that matches what it does: UpdateChannelPolicyFromLoginCredentialInfo speaks of channels and credentials, and neither appears in its body. It is private, so the rename reaches nobody else.

Take a service built with an owner that is not a SystemDeviceBrick and executed with true. Today the chain stops at systemDevice, the attribute is null, and the caller receives { false }. With the new code BeforeExecute leaves the field at OwnerNotSystemDevice, the update method returns it untouched, and the caller receives { false, OwnerNotSystemDevice }. With a proper device whose manager is null, the old answer is again { false }, while the new one is { false, ParametersManagerMissing }.

Now take a complete device and the argument false, with ChangeFrom returning true. The present code returns { true } and the new code returns { true, Updated }. The flag speaks of the update and not of the state, so an argument of false can still give true. If ChangeFrom returns false for the same call, the present { false } becomes { false, NotChanged }. The flag is derived from the outcome by comparing it with Updated, so the two elements can never contradict each other.

Two behaviours at the edges stay as they are. With a null or empty argument list the result is still null, because no update was requested and there is no outcome to report. A first argument that is not a boxed bool still fails on the cast, since I keep that cast as it stands. Several comments do need attention: the one about a single-element array would become false, the one describing the null-conditional chain would no longer fit, and the constructor remark should name the outcome a foreign owner leads to.

Tests should pin each of the five outcomes together with its flag, and check that the flag is true only for Updated. One more case is worth having: execute once while the manager is missing, make it available, and execute again on the same instance. The second result must reflect the new lookup and not repeat ParametersManagerMissing. A last test should confirm that a call without arguments still gives null.

@@ -12,6 +12,23 @@
     /// </summary>
     public class UpdateIsCalSupportedOptionBoard : SynchronousService
     {
+        /// <summary>
+        /// The outcome of an update request, given as second element of the service result
+        /// </summary>
+        public enum CalSupportUpdateOutcome
+        {
+            /// <summary>The attribute was found and its change succeeded</summary>
+            Updated,
+            /// <summary>The attribute was found but reported no change</summary>
+            NotChanged,
+            /// <summary>The service owner is not a system device</summary>
+            OwnerNotSystemDevice,
+            /// <summary>The system device has no extra data parameters manager</summary>
+            ParametersManagerMissing,
+            /// <summary>The parameters manager does not know the attribute</summary>
+            AttributeNotFound,
+        }
+
         /// <summary>
         /// The service ID
         /// </summary>
@@ -29,14 +46,19 @@
         private const string IsCalSupportedObStateAttribPath = "MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#IsCALSupportedOB";
 
         /// <summary>
+        /// The outcome of the last attribute lookup, NotChanged when the attribute was found
+        /// </summary>
+        private CalSupportUpdateOutcome _lookupOutcome = CalSupportUpdateOutcome.NotChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceOwner">The service owner</param>
         public UpdateIsCalSupportedOptionBoard(IDeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
         {
-            // When the owner is not a SystemDeviceBrick, systemDevice stays null, the attribute
-            // lookup yields null and every update returns false.
+            // When the owner is not a SystemDeviceBrick, systemDevice stays null and every update
+            // fails with the outcome OwnerNotSystemDevice.
             SystemDeviceBrick systemDevice = serviceOwner as SystemDeviceBrick;
 
             if (systemDevice != null)
@@ -51,9 +73,29 @@
         /// <returns>True if success, false othewise</returns>
         public override bool BeforeExecute()
         {
-            // The attribute is looked up again on each execution, and the null-conditional chain
-            // gives null when the device or its manager is missing.
-            _isCalSupportedObAttribute = this.systemDevice?.ExtraDataParametersManager?.GetAttribute(IsCalSupportedObStateAttribPath);
+            // The attribute is looked up again on each execution, and the step that fails is kept
+            // so that the result can tell it.
+            _isCalSupportedObAttribute = null;
+            _lookupOutcome = CalSupportUpdateOutcome.OwnerNotSystemDevice;
+
+            if (this.systemDevice != null)
+            {
+                var parametersManager = this.systemDevice.ExtraDataParametersManager;
+                _isCalSupportedObAttribute = parametersManager?.GetAttribute(IsCalSupportedObStateAttribPath);
+
+                if (parametersManager == null)
+                {
+                    _lookupOutcome = CalSupportUpdateOutcome.ParametersManagerMissing;
+                }
+                else if (_isCalSupportedObAttribute == null)
+                {
+                    _lookupOutcome = CalSupportUpdateOutcome.AttributeNotFound;
+                }
+                else
+                {
+                    _lookupOutcome = CalSupportUpdateOutcome.NotChanged;
+                }
+            }
             return base.BeforeExecute();
         }
 
@@ -62,7 +104,7 @@
         /// Overriden interface (IExecutable)
         /// </summary>
         /// <param name="arguments">The new state as first argument</param>
-        /// <returns>[isUpdated], or null without arguments</returns>
+        /// <returns>[isUpdated, outcome], or null without arguments</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = null;
@@ -74,13 +116,14 @@
             {
                 // The first argument must be a boxed bool, or the cast throws
                 // InvalidCastException.
-                bool isUpdated = this.UpdateChannelPolicyFromLoginCredentialInfo((bool)arguments[0]);
+                CalSupportUpdateOutcome outcome = this.UpdateIsCalSupportedObState((bool)arguments[0]);
                 result = new object[]{
-                    isUpdated,
+                    outcome == CalSupportUpdateOutcome.Updated,
+                    outcome,
                 };
             }
-            // This is null when no arguments are given, and otherwise a single-element array
-            // holding the update outcome.
+            // This is null when no arguments are given, and otherwise holds the success flag
+            // followed by the detailed outcome.
             return result;
         }
 
@@ -88,15 +131,16 @@
         /// Update the "is CAL supported by option board" attribute
         /// </summary>
         /// <param name="isCalSupportedOb">The new state</param>
-        /// <returns>true if the attribute is updated, false otherwise</returns>
-        private bool UpdateChannelPolicyFromLoginCredentialInfo(bool isCalSupportedOb)
+        /// <returns>Updated or NotChanged, or the lookup failure if there is no attribute</returns>
+        private CalSupportUpdateOutcome UpdateIsCalSupportedObState(bool isCalSupportedOb)
         {
-            bool result = false;
+            CalSupportUpdateOutcome result = _lookupOutcome;
             if (_isCalSupportedObAttribute != null)
             {
-                // This service is passed as the source of the change. The result is false when the
-                // attribute was not found.
-                result = _isCalSupportedObAttribute.ChangeFrom(this, isCalSupportedOb);
+                // This service is passed as the source of the change.
+                result = _isCalSupportedObAttribute.ChangeFrom(this, isCalSupportedOb)
+                    ? CalSupportUpdateOutcome.Updated
+                    : CalSupportUpdateOutcome.NotChanged;
             }
             return result;
         }
